Project budget import should cope with blank and unusable attribute values. A Budget, ValidFrom or ValidTo that is present but empty or only white space currently fails with a bare format error, although leaving the attribute out is fine. Treat blank like missing everywhere these attributes are read, compared, collected or converted singly: zero for Budget, no date for the others. Any other text that cannot be converted should stop the import with an ImportException that names the attribute and its value. A Budget that is not a finite number, such as NaN or INF, should be refused the same way, since it can never be a meaningful amount.

The import decides whether an attribute has a value purely by asking whether its key is in the dictionary. That is the cause of the first problem. An exporter or a hand-edited file can easily write ValidTo="" to mean an open-ended budget, and the key is then present with nothing behind it. The code goes down the branch for supplied values and hands an empty string to XmlConvert, which throws a FormatException.

The missing case is already well defined. When the key is absent, UpdateAttributes sets Budget to 0 and the dates to null, CheckEqualityOnAttributes compares against those same defaults, and GetAttributes puts "0" in for Budget and leaves the dates out. So I do not need to invent a meaning for blank. I only need blank to reach the branch that already exists for missing.

The second problem is what happens with text that really is wrong. A Budget of "12,5" or a ValidFrom of "2024-13-01" also ends in a FormatException from XmlConvert, and nothing in these methods says which attribute was being read. For someone importing a large file, the attribute name and the offending text are the useful parts. ImportException is the framework's own way of stopping an import, so conversion failures belong there too.

The third problem is quieter, because nothing fails. XmlConvert.ToDouble accepts the XML spellings NaN and INF. With Budget="NaN" the present code stores NaN on the entity. The equality check then evaluates entity.Budget != NaN, which is true even when the entity already holds NaN, so the budget looks changed on every comparison. INF does compare equal to itself, but an infinite budget is no more usable as an amount. I refuse both rather than turn them into zero, because zero would silently replace bad data with a plausible figure.

The rule has to apply in four places at once: UpdateAttributes, CheckEqualityOnAttributes, GetAttributes and TryGetValue. If only the update accepted blanks, the comparison would still throw on the same dictionary. If only GetAttributes dropped blanks, the others would be safe only for dictionaries that came through it. That is probably the usual route, but I would rather not make correctness depend on it.

I therefore put the presence question into one small private method that is true only when the key exists and its text is more than white space. The existing if and else branches stay as they are, with that question in place of the ContainsKey calls. Collapsing each pair of branches into a single read-with-default call would be shorter, but it would rewrite the equality check much more heavily for no gain in behaviour, and the explicit defaults in the else branches are easy to read.

Parsing goes into two more private methods, one for the budget and one for dates. The budget parser catches FormatException and OverflowException and then checks for NaN and infinity. The overflow case needs both guards because the platform differs by version: text such as "1e400" raises an overflow on older runtimes and comes back as infinity on newer ones. Either way the import now ends in the same ImportException.

The date parser keeps XmlDateTimeSerializationMode.Utc. The stored value and the compared value must be produced in the same way, and having both methods call the same parser makes that hard to break. A valid date gives the same result as today, and so does a finite budget written in the XML number format.

TryGetValue needs a decision of its own, because it returns a flag as well as a value. For a blank Budget I return true with 0 as a double, and for a blank ValidFrom or ValidTo I return true with null. Returning false would put a known attribute in the same bucket as an unknown name, and the result would no longer match what UpdateAttributes stores. Code that calls this and assumes a non-null value after true still has to be checked, though a blank date gives it an exception today. Its summary also has to change, since it says malformed values throw from XmlConvert.

Take attributes with Budget="" and ValidTo=" ". At present UpdateAttributes throws a FormatException on the Budget, and had the Budget been fine it would throw on the ValidTo. Afterwards Budget becomes 0 and ValidTo becomes null, and an entity already holding those values compares as equal. GetAttributes, which today copies both strings through, returns Budget as "0" and has no ValidTo key at all.

Take Budget="12,5" next. Today that is a FormatException with no mention of Budget. Afterwards it is an ImportException whose message reads: The value '12,5' of the ProjectBudget attribute 'Budget' is not valid. With Budget="1234.5" both the present and the new code give 1234.5, whatever the current culture is, because XmlConvert still does the work.

I build the ImportException from a message alone. Passing the caught exception along as an inner one would be nice, but whether the type has such a constructor still has to be checked, and the attribute name with its text already says what the reader needs. GetAttributes deliberately does not validate malformed text: it only collects strings, and the error surfaces when the value is converted. An attribute on the ignore list is still never parsed by the update or the comparison, so bad text there goes on being skipped.

Nothing changes for construction. ImportContext creates this importer with no arguments and exposes it as a property, and the new helpers are private and static, so neither line is affected. I write the blank test as a null check plus a trimmed length, which also covers a key mapped to null and works on any framework version.

Tests should pin each rule in each method. Empty and white-space values should behave exactly like absent keys in update, comparison and collection, and give 0 or null with true from TryGetValue. Malformed numbers and dates should raise ImportException with the attribute name in the message, as should NaN, INF, -INF and an out-of-range number. A round of ordinary values, including a null ValidFrom compared with a supplied date, should confirm that the normal path is untouched.

@@ -3,8 +3,9 @@
  * Budget, ValidFrom and ValidTo attributes onto the entity, compares them with the stored values
  * to detect changes, attaches each budget to a parent Project or ValueStream, and converts its
  * three GUID identifiers to and from strings. GetAttributes, UpdateAttributes and
- * CheckEqualityOnAttributes use the same defaults for missing values: zero for Budget and null for
- * the dates. References, file streams and child elements are not handled, so those overrides are
+ * CheckEqualityOnAttributes use the same defaults for missing or blank values: zero for Budget and
+ * null for the dates. Other text that cannot be converted raises an ImportException naming the
+ * attribute. References, file streams and child elements are not handled, so those overrides are
  * empty or return fixed results. Revision lookups through the NHibernate session are used to
  * detect changes made on the target and to find deleted budgets.
  */
@@ -36,43 +37,39 @@
             IList<string> attributesToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
             if (ExecuteAttributeMerge("Budget", attributesToIgnore))
             {
-                if (attributes.ContainsKey("Budget"))
-                {
-                    // XmlConvert uses the invariant XML number format, so "1234.5" parses to
-                    // 1234.5 whatever the current culture is, and malformed text throws
-                    // FormatException.
-                    entity.Budget = XmlConvert.ToDouble(attributes["Budget"]);
-                }
-                else
-                {
-                    // A missing Budget means zero rather than unchanged. This matches the "0" that
-                    // GetAttributes puts in when the source has no Budget.
+                if (HasAttributeValue(attributes, "Budget"))
+                {
+                    entity.Budget = ParseBudget(attributes["Budget"]);
+                }
+                else
+                {
+                    // A missing or blank Budget means zero rather than unchanged. This matches the
+                    // "0" that GetAttributes puts in when the source has no Budget.
                     entity.Budget = 0;
                 }
             }
 
             if (ExecuteAttributeMerge("ValidFrom", attributesToIgnore))
             {
-                if (attributes.ContainsKey("ValidFrom"))
-                {
-                    // Parsed with UTC serialization mode, so the stored value is a UTC time.
-                    // CheckEqualityOnAttributes must parse the same way or its comparisons would
-                    // not match.
-                    entity.ValidFrom = XmlConvert.ToDateTime(attributes["ValidFrom"], XmlDateTimeSerializationMode.Utc);
-                }
-                else
-                {
-                    // A missing ValidFrom clears the date rather than leaving the old value in
-                    // place.
+                if (HasAttributeValue(attributes, "ValidFrom"))
+                {
+                    // ParseDate yields a UTC time. CheckEqualityOnAttributes must parse the same
+                    // way or its comparisons would not match.
+                    entity.ValidFrom = ParseDate("ValidFrom", attributes["ValidFrom"]);
+                }
+                else
+                {
+                    // A missing or blank ValidFrom clears the date rather than leaving the old
+                    // value in place.
                     entity.ValidFrom = null;
                 }
             }
 
             if (ExecuteAttributeMerge("ValidTo", attributesToIgnore))
             {
-                if (attributes.ContainsKey("ValidTo"))
-                {
-                    entity.ValidTo = XmlConvert.ToDateTime(attributes["ValidTo"], XmlDateTimeSerializationMode.Utc);
+                if (HasAttributeValue(attributes, "ValidTo"))
+                {
+                    entity.ValidTo = ParseDate("ValidTo", attributes["ValidTo"]);
                 }
                 else
                 {
@@ -215,11 +212,11 @@
 
             if (ExecuteAttributeMerge("Budget", attributesToIgnore))
             {
-                if (attributes.ContainsKey("Budget"))
+                if (HasAttributeValue(attributes, "Budget"))
                 {
                     // Compares exact double values after parsing, so "1.0" and "1" are equal, but
                     // any difference in the last bit is not.
-                    if (entity.Budget != XmlConvert.ToDouble(attributes["Budget"]))
+                    if (entity.Budget != ParseBudget(attributes["Budget"]))
                     {
                         return false;
                     }
@@ -235,11 +232,11 @@
 
             if (ExecuteAttributeMerge("ValidFrom", attributesToIgnore))
             {
-                if (attributes.ContainsKey("ValidFrom"))
+                if (HasAttributeValue(attributes, "ValidFrom"))
                 {
                     // ValidFrom is nullable. The parsed date lifts to a nullable value, so a null
                     // ValidFrom differs from any supplied date.
-                    if (entity.ValidFrom != XmlConvert.ToDateTime(attributes["ValidFrom"], XmlDateTimeSerializationMode.Utc))
+                    if (entity.ValidFrom != ParseDate("ValidFrom", attributes["ValidFrom"]))
                     {
                         return false;
                     }
@@ -255,9 +252,9 @@
 
             if (ExecuteAttributeMerge("ValidTo", attributesToIgnore))
             {
-                if (attributes.ContainsKey("ValidTo"))
-                {
-                    if (entity.ValidTo != XmlConvert.ToDateTime(attributes["ValidTo"], XmlDateTimeSerializationMode.Utc))
+                if (HasAttributeValue(attributes, "ValidTo"))
+                {
+                    if (entity.ValidTo != ParseDate("ValidTo", attributes["ValidTo"]))
                     {
                         return false;
                     }
@@ -298,23 +295,23 @@
             // xmlAttributes are dropped.
             Dictionary<string, string> attributes = new Dictionary<string, string>();
 
-            if (xmlAttributes.ContainsKey("Budget"))
+            if (HasAttributeValue(xmlAttributes, "Budget"))
             {
                 attributes.Add("Budget", xmlAttributes["Budget"]);
             }
             else
             {
                 // Budget is always present in the result, defaulting to "0". The dates are added
-                // only when supplied, so downstream code reads their absence as null.
+                // only when supplied and not blank, so downstream code reads their absence as null.
                 attributes.Add("Budget", XmlConvert.ToString(0));
             }
 
-            if (xmlAttributes.ContainsKey("ValidFrom"))
+            if (HasAttributeValue(xmlAttributes, "ValidFrom"))
             {
                 attributes.Add("ValidFrom", xmlAttributes["ValidFrom"]);
             }
 
-            if (xmlAttributes.ContainsKey("ValidTo"))
+            if (HasAttributeValue(xmlAttributes, "ValidTo"))
             {
                 attributes.Add("ValidTo", xmlAttributes["ValidTo"]);
             }
@@ -337,8 +334,9 @@
 
         /// <summary>
         /// Converts a single named attribute to its typed value, using the same parsing as
-        /// UpdateAttributes. An unknown name returns false with a null value, while a malformed
-        /// value throws from XmlConvert instead of returning false.
+        /// UpdateAttributes. An unknown name returns false with a null value. A blank Budget
+        /// returns true with zero and a blank date returns true with null, while any other text
+        /// that cannot be converted throws ImportException instead of returning false.
         /// </summary>
         public override bool TryGetValue(string attributeName, string attributeValue, ImportContext context, out object value)
         {
@@ -346,21 +344,18 @@
 
             if (attributeName == "Budget")
             {
-                value = XmlConvert.ToDouble(attributeValue);
+                value = IsBlank(attributeValue) ? 0.0 : ParseBudget(attributeValue);
 
                 return true;
             }
 
-            if (attributeName == "ValidFrom")
-            {
-                value = XmlConvert.ToDateTime(attributeValue, XmlDateTimeSerializationMode.Utc);
-
-                return true;
-            }
-
-            if (attributeName == "ValidTo")
-            {
-                value = XmlConvert.ToDateTime(attributeValue, XmlDateTimeSerializationMode.Utc);
+            if (attributeName == "ValidFrom" || attributeName == "ValidTo")
+            {
+                // A blank date keeps the null assigned above.
+                if (!IsBlank(attributeValue))
+                {
+                    value = ParseDate(attributeName, attributeValue);
+                }
 
                 return true;
             }
@@ -428,6 +423,67 @@
             base.EnsureAttributeExists(attributes, context);
         }
 
+        /// <summary>
+        /// An attribute has a value only if it is present and holds more than white space.
+        /// </summary>
+        private static bool HasAttributeValue(Dictionary<string, string> attributes, string attributeName)
+        {
+            string attributeValue;
+
+            return attributes.TryGetValue(attributeName, out attributeValue) && !IsBlank(attributeValue);
+        }
+
+        private static bool IsBlank(string attributeValue)
+        {
+            return attributeValue == null || attributeValue.Trim().Length == 0;
+        }
+
+        private static double ParseBudget(string attributeValue)
+        {
+            double budget;
+
+            try
+            {
+                // XmlConvert uses the invariant XML number format, so "1234.5" parses to 1234.5
+                // whatever the current culture is.
+                budget = XmlConvert.ToDouble(attributeValue);
+            }
+            catch (FormatException)
+            {
+                throw CreateInvalidValueException("Budget", attributeValue);
+            }
+            catch (OverflowException)
+            {
+                throw CreateInvalidValueException("Budget", attributeValue);
+            }
+
+            // XmlConvert accepts "NaN" and "INF", and some runtimes return infinity for numbers
+            // that are out of range. NaN would also never compare equal to the stored value.
+            if (double.IsNaN(budget) || double.IsInfinity(budget))
+            {
+                throw CreateInvalidValueException("Budget", attributeValue);
+            }
+
+            return budget;
+        }
+
+        private static DateTime ParseDate(string attributeName, string attributeValue)
+        {
+            try
+            {
+                return XmlConvert.ToDateTime(attributeValue, XmlDateTimeSerializationMode.Utc);
+            }
+            catch (FormatException)
+            {
+                throw CreateInvalidValueException(attributeName, attributeValue);
+            }
+        }
+
+        private static ImportException CreateInvalidValueException(string attributeName, string attributeValue)
+        {
+            return new ImportException(string.Format("The value '{0}' of the ProjectBudget attribute '{1}' is not valid.", attributeValue, attributeName));
+        }
+
         #endregion Methods
     }
 }
